A position line keeps its netto price, brutto price, tax rate and tax-inclusive flag as unrelated values. Entering netto 10.00 at 19 percent leaves brutto at zero unless the caller works it out too, and nothing reveals when the two prices contradict the rate. Line totals and the tax they contain must also be worked out elsewhere.

A position should be fillable from either unit price plus a rate, able to say whether its prices agree, and able to give its netto, brutto and tax totals in whole cents. Setting the existing properties individually must behave exactly as today.

The price part of KvPosition is pure storage. EinzelPreisBrutto, EinzelPreisNetto, MwstInklusive and MwstSatzProzent each have a getter and setter over their own field, and the comment on the prices says outright that netto 10.00 with a rate of 19 does not produce brutto 11.90. Every piece of code that fills a position therefore has to repeat the tax arithmetic, including the rounding, and two places that round differently give lines that differ by a cent.

The second half of the gap is the line total. Menge sits beside the unit prices, but nothing here multiplies them. I know that another class in the program already returns Menge times EinzelPreisBrutto for itself, without rounding, so the need is real. The netto total and the contained tax have no counterpart in this class, and they belong where the quantity and both prices live.

The tempting approach is to make the property setters smart, so that setting the netto price updates the brutto price. I reject that. Callers use object initializers, and an initializer runs the setters in the order in which they are written. If the price comes before the rate, the derived value uses a rate of zero; if both prices are given, the later one overwrites the earlier. A test in the program sets netto 50 and brutto 59.5 with no rate at all, and a coupled setter would destroy one of those two numbers. The properties have to stay plain.

So I want two explicit operations, one for each starting price. SetzePreisAusNetto and SetzePreisAusBrutto take the unit price and the rate together, which removes the ordering question, and they fill all four fields at once. They also settle MwstInklusive: a position filled from netto has it cleared, one filled from brutto has it set. The field starts true today, so a caller who enters netto prices and forgets the flag leaves a misleading value behind.

I make the computed amounts methods rather than read-only properties. A position is held as a property of a database-side class, so it is probably mapped or serialized somewhere, and many mappers and serializers pick up public getters by themselves. Methods keep the stored shape of the object out of the question. They also keep the header's remark that no property computes anything true.

The rate needs a fixed scale before anything can be calculated with it. The name says Prozent and the existing comment uses 19 as its example, so I read 19 as nineteen percent and document that on the field. A caller who passes 0.19 gets a tax of 0.19 percent; I do not guess at small values, because a rate below one is not provably wrong. The surcharge percentage is different: its comment says that its scale is not fixed here, so the totals leave it out and say so. ZuzahlungBetrag and EigenAnteilBetrag are left out too, since these totals are the price of the goods and not the split of who pays.

Rounding goes through one helper, to two places with midpoints away from zero. The default of decimal.Round is banker's rounding, which would turn 0.825 into 0.82, whereas commercial rounding expects 0.83. A quantity of 2.5 at a unit price of 0.33 produces exactly that midpoint, so the case can really occur here, because Menge accepts fractions. Away from zero is also symmetric, so a negative quantity gives the same amount with the opposite sign.

Take netto 10.00 and a rate of 19. Under the present code, setting EinzelPreisNetto and MwstSatzProzent on a new position leaves EinzelPreisBrutto at 0 and MwstInklusive at true. With SetzePreisAusNetto the same inputs store netto 10.00, brutto 11.90, rate 19 and the flag false. With a quantity of 3 the totals come out as 30.00 netto, 35.70 brutto and 5.70 tax. Today the caller has to work out each of these.

The opposite direction shows why the consistency check needs care. Brutto 9.99 at 19 percent divides to about 8.39496, which rounds to 8.39. Multiplying 8.39 by 1.19 gives 9.9841, which rounds to 9.98 and not 9.99. A check that only recomputes brutto from netto would reject a pair that SetzePreisAusBrutto has just written. PreiseSindStimmig therefore accepts the pair if either direction reproduces the other price to the cent. I do not let MwstInklusive choose the direction, because it starts true and says little about a position whose caller never touched it.

For a position with netto 50, brutto 59.5 and no rate, the check answers false, and that is right: at a rate of zero the two prices should be equal. The check only reports, though. It does not throw and no setter calls it, so code that fills positions this way keeps working. An untouched position, with everything at zero, counts as consistent, and so does a tax-free line whose two prices match.

The totals use the stored unit prices and do not recompute one side from the rate. With a quantity of 100 and brutto 10.00, the stored netto is 8.40 and the netto total is 840.00, while dividing the brutto total of 1000.00 by 1.19 would give 840.34. I prefer the first, because the total then equals quantity times the unit price that stands on the line, which a reader can verify. It also gives sensible answers where no rate is stored: quantity 2 with 50 and 59.5 yields 100, 119 and a tax of 19.

The tax total is the brutto total minus the netto total, not a third independently rounded product. Three separately rounded numbers may fail to add up by a cent, whereas a difference of two rounded amounts always does. The consequence is that the tax is only as good as the two stored prices, which is what PreiseSindStimmig is there to tell a caller beforehand.

A negative rate makes no sense, and minus 100 would make the factor zero and the division fail. The factor helper throws ArgumentOutOfRangeException for any negative rate, and both filling methods use it before they assign a field, so a rejected call leaves the position untouched. The MwstSatzProzent setter still takes any value as it does now, so PreiseSindStimmig has to meet a stored negative rate without throwing; it answers false there.

Tests should pin down both directions with 10.00 and 11.90 at 19, the 9.99 pair as consistent, the prices 50 and 59.5 without a rate as inconsistent, and the 2.5 by 0.33 midpoint as 0.83. They should also cover a negative rate leaving all four fields as they were, and the plain setters still not affecting each other. The external calculation of Menge times EinzelPreisBrutto stays unrounded; whether it should move to the new brutto total is a separate decision, since its result could change by fractions of a cent.

@@ -1,7 +1,10 @@
 /*
  * Describes one line of a KvKopf: unit prices, quantity, tax rate, percentages and amounts,
  * identifiers, a period and text. No property computes anything; netto, brutto and tax values sit
- * side by side, and whoever fills them must keep them consistent. Defaults differ per field.
+ * side by side, and whoever sets them one by one must keep them consistent. SetzePreisAusNetto and
+ * SetzePreisAusBrutto fill both unit prices, the tax rate and the tax flag together,
+ * PreiseSindStimmig checks prices that were stored separately, and the BerechneGesamt methods give
+ * the line totals. Defaults differ per field.
  * MwstInklusive starts true, IdentNummer starts at 1 and LeistungsKennzeichen at "00". Most
  * strings start empty, and the auto-properties start null or false.
  */
@@ -19,27 +22,35 @@
 
         /// <summary>
         /// Stored as a plain decimal. This class never divides or scales it, so whether 19 or 0.19
-        /// is meant is not fixed here.
+        /// is meant is not fixed here. For that reason the line totals leave the surcharge out.
         /// </summary>
         private decimal _zuschlagProzent;
         private decimal _zuzahlungBetrag;
         private decimal _eigenAnteilBetrag;
 
         /// <summary>
-        /// The brutto and netto unit prices are independent fields. With MwstSatzProzent 19 and
-        /// netto 10.00, nothing here produces brutto 11.90; the caller must store both values.
+        /// The brutto and netto unit prices are independent fields, and setting one through its
+        /// property never touches the other. To get brutto 11.90 from netto 10.00 and a rate of 19,
+        /// use SetzePreisAusNetto; SetzePreisAusBrutto works the other way round.
         /// </summary>
         private decimal _einzelPreisBrutto;
         private decimal _einzelPreisNetto;
 
         /// <summary>
         /// Starts true, so a new position is flagged as tax-inclusive unless a caller clears it.
-        /// The flag does not change any stored price.
+        /// The flag does not change any stored price. SetzePreisAusNetto clears it and
+        /// SetzePreisAusBrutto sets it, so that it tells which price was given.
         /// </summary>
         private bool _mwstInklusive = true;
+
+        /// <summary>
+        /// The calculations read this as percent: 19 means 19 %, not 0.19. Zero means tax-free.
+        /// </summary>
         private decimal _mwstSatzProzent;
-        /// <summary>
-        /// Being a decimal, it accepts fractional quantities such as 2.5. It is zero by default.
+
+        /// <summary>
+        /// Being a decimal, it accepts fractional quantities such as 2.5. It is zero by default,
+        /// and so are the line totals until it is set.
         /// </summary>
         private decimal _menge;
 
@@ -105,6 +116,38 @@
         }
 
         // ----------------------------------------------------------
+        /// <summary>
+        /// Stores the netto unit price as given and the brutto unit price derived from it, rounded
+        /// to whole cents. Also stores the tax rate and clears MwstInklusive.
+        /// A negative tax rate is rejected and leaves the position unchanged.
+        /// </summary>
+        public void SetzePreisAusNetto(decimal einzelPreisNetto, decimal mwstSatzProzent)
+        {
+            decimal faktor = MwstFaktor(mwstSatzProzent);
+
+            _einzelPreisBrutto = Runde(einzelPreisNetto * faktor);
+            _einzelPreisNetto = einzelPreisNetto;
+            _mwstSatzProzent = mwstSatzProzent;
+            _mwstInklusive = false;
+        }
+
+        // ----------------------------------------------------------
+        /// <summary>
+        /// Stores the brutto unit price as given and the netto unit price derived from it, rounded
+        /// to whole cents. Also stores the tax rate and sets MwstInklusive.
+        /// A negative tax rate is rejected and leaves the position unchanged.
+        /// </summary>
+        public void SetzePreisAusBrutto(decimal einzelPreisBrutto, decimal mwstSatzProzent)
+        {
+            decimal faktor = MwstFaktor(mwstSatzProzent);
+
+            _einzelPreisNetto = Runde(einzelPreisBrutto / faktor);
+            _einzelPreisBrutto = einzelPreisBrutto;
+            _mwstSatzProzent = mwstSatzProzent;
+            _mwstInklusive = true;
+        }
+
+        // ----------------------------------------------------------
         public bool MwstInklusive
         {
             get { return _mwstInklusive; }
@@ -119,10 +162,78 @@
         }
 
         // ----------------------------------------------------------
+        /// <summary>
+        /// Tells whether the stored unit prices fit the stored tax rate to the cent.
+        /// One matching direction is enough: brutto 9.99 at 19 % gives netto 8.39, but netto 8.39
+        /// only gives brutto 9.98 again.
+        /// </summary>
+        public bool PreiseSindStimmig()
+        {
+            if (_mwstSatzProzent < 0m)
+            {
+                return false;
+            }
+
+            decimal faktor = MwstFaktor(_mwstSatzProzent);
+
+            return Runde(_einzelPreisNetto * faktor) == Runde(_einzelPreisBrutto)
+                || Runde(_einzelPreisBrutto / faktor) == Runde(_einzelPreisNetto);
+        }
+
+        // ----------------------------------------------------------
+        private static decimal MwstFaktor(decimal mwstSatzProzent)
+        {
+            if (mwstSatzProzent < 0m)
+            {
+                throw new ArgumentOutOfRangeException("mwstSatzProzent");
+            }
+
+            return 1m + mwstSatzProzent / 100m;
+        }
+
+        // ----------------------------------------------------------
+        /// <summary>
+        /// Commercial rounding to whole cents: 0.825 becomes 0.83, and -0.825 becomes -0.83.
+        /// </summary>
+        private static decimal Runde(decimal betrag)
+        {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // ----------------------------------------------------------
         public decimal Menge
         {
             get { return _menge; }
             set { _menge = value; }
+        }
+
+        // ----------------------------------------------------------
+        /// <summary>
+        /// Quantity times the stored netto unit price, in whole cents. Like the other totals it
+        /// ignores ZuschlagProzent, ZuzahlungBetrag and EigenAnteilBetrag.
+        /// </summary>
+        public decimal BerechneGesamtNetto()
+        {
+            return Runde(_menge * _einzelPreisNetto);
+        }
+
+        // ----------------------------------------------------------
+        /// <summary>
+        /// Quantity times the stored brutto unit price, in whole cents.
+        /// </summary>
+        public decimal BerechneGesamtBrutto()
+        {
+            return Runde(_menge * _einzelPreisBrutto);
+        }
+
+        // ----------------------------------------------------------
+        /// <summary>
+        /// The tax contained in the line. It is the difference of the two totals, so that netto
+        /// plus tax always gives brutto; the stored tax rate is not used.
+        /// </summary>
+        public decimal BerechneGesamtMwst()
+        {
+            return BerechneGesamtBrutto() - BerechneGesamtNetto();
         }
 
         // ----------------------------------------------------------
